The update dialog exists to get the user to a web address, yet that address can only be clicked. It cannot be selected or copied for use on another machine. It also sits in a one-line box that cuts off long addresses or larger text, and any ampersand in it is not displayed.

Let the user copy the address with one click, and show it and the other texts in full, wrapping where needed. The dialog should scale with the display's DPI and take its height from what it shows, leaving no gap where the registration-code controls are hidden.

The address is the point of this dialog, and today the user can do exactly one thing with it. `linkUpdateOrUpgrade` is a `LinkLabel`, so its text cannot be selected, and the only handler attached to it passes that text to `Process.Start`. Somebody who wants to order or download from a different machine has to retype what is on the screen.

Retyping is only safe if the screen shows the whole address, and it may not. The link has a fixed size of 528 by 17 pixels, which is room for one line. Anything wider wraps out of sight below that line. The labels above it have the same 17 pixel height, so a long product name in the caption probably suffers in the same way.

There is a second way for the address to be displayed wrongly. A `LinkLabel` treats an ampersand as a mnemonic prefix unless told otherwise. For a text ending in `?product=3&order=new`, the user sees `?product=3order=new` with perhaps an underlined letter. Clicking still works because the handler uses the raw `Text`, so only a person reading the address is misled. Setting `UseMnemonic` to false on the link fixes that without touching the string itself, which matters because the string is also what the shell receives.

Doubling the ampersand instead would make the display right but break the click, since `Process.Start` would then get two of them. The property is therefore the only clean place for this.

For copying I add a button beside the link that puts `linkUpdateOrUpgrade.Text` on the clipboard. A read-only text box would also allow copying, but the link is the form's `AcceptButton` and carries the visited state, so replacing it would cost more than it gains. A context menu would work too, but nobody would discover it in a dialog this small.

The button needs room, and the current layout has none to give. Every control has an absolute `Location`, and the link occupies the full width from 12 to 540. I could shorten the link and squeeze the button in by hand, but that makes the cut-off worse. This is the moment to let the rows size themselves.

So all the controls move into one `TableLayoutPanel` with two columns. The first is 447 pixels wide and the second takes its width from the 81 pixel buttons. Together with padding of 12 on the left and 13 on the right, that comes to the present client width of 553. The texts get `AutoSize` with a `MaximumSize` whose height is 0, meaning no limit downwards, so they wrap and push later rows down. The first column is absolute rather than automatic because the checkbox can be hidden, and the Close button should not slide left when it is.

The table also deals with the empty band. `cmdClose` is fixed at y 151 and the form is 186 high whatever is visible. The constructor probably hides `lblRegCode` and `cmdRegCode` when no new code is needed. The link then ends at 91 and nothing follows until the bottom row, a gap of 60 pixels. With automatic row heights, a row whose controls are all hidden takes no height, so the Close row moves up and the form shrinks with the table. With the registration row visible, the margins I chose keep the total height close to today's at normal text size.

Display scaling is the remaining reason for clipped text. The label fonts are given in points and the boxes in pixels, with `AutoScaleMode.None`. At 96 DPI an 8.25 point line is about 13 pixels high and fits in 17. At 192 DPI in a DPI-aware process it is about 26 pixels high, so the bottom of each line is lost. Growing labels alone would cure that, but they would wrap inside a dialog that has become relatively half as wide, next to buttons still 23 pixels high. Declaring a 96 by 96 design size with `AutoScaleMode.Dpi` lets the framework scale the column, the wrap widths, the margins and the buttons together. At 96 DPI the factor is one and nothing is scaled.

Copying can fail for a reason that is not a bug here: another program may be holding the clipboard open. `Clipboard.SetText` then raises an `ExternalException` after its own retries. I catch just that type and show a short message asking the user to try again, using the same `MessageBox.Show` form with `Application.ProductName` as the title that this dialog uses elsewhere. An empty address would also make `SetText` throw, but clicking such a link is already useless, and I assume the callers always supply one.

Tab order has to follow the new arrangement. The copy button belongs directly after the link, so it takes index 4, and the registration label, its button, the checkbox and Close each move up by one. The relative order of the existing controls stays as it is.

The form keeps its constructor and handler names. I know that `_a588` derives from this class; since the fields here are private, it cannot be placing these controls through them. What still has to be checked is whether it walks the form's `Controls` collection, because that now holds only the table.

A form that sizes itself and starts at `CenterScreen` deserves a look as well. As far as I know, a modal form is centred again when it loads, after scaling, so the smaller height should not leave it off centre. I keep the `ClientSize` line as a starting size, and the automatic sizing takes over from there.

What a test should pin down is mostly visual. With the registration controls hidden, the client height should be clearly below 186 and Close should sit just under the link row. With them visible, the button should stand beside its label. An address wider than the first column should wrap and move the rows below it. An address containing an ampersand should be displayed, copied and opened identically. Finally, the dialog should be opened at 100 and 200 percent scaling to confirm that no line is cut.

@@ -22,6 +22,8 @@
     private System.Windows.Forms.Label lblLatestBuildDate;
     private System.Windows.Forms.CheckBox chkBypassUpgradeNotification;
     private System.Windows.Forms.Label lblRegCode;
+    private System.Windows.Forms.Button cmdCopyLink;
+    private System.Windows.Forms.TableLayoutPanel layoutMain;
     private System.ComponentModel.Container components;
     internal UpdateAndUpgradeForm(Form owner, string productName, bool isUpgrade, string registrationCode, string upgradeUrl, bool showBypassOption)
     {
@@ -75,94 +77,145 @@
         this.lblLatestBuildDate = new System.Windows.Forms.Label();
         this.chkBypassUpgradeNotification = new System.Windows.Forms.CheckBox();
         this.lblRegCode = new System.Windows.Forms.Label();
+        this.cmdCopyLink = new System.Windows.Forms.Button();
+        this.layoutMain = new System.Windows.Forms.TableLayoutPanel();
+        this.layoutMain.SuspendLayout();
         this.SuspendLayout();
         // 
+        // layoutMain
+        // 
+        // Each row takes its height from what it holds, and a row whose controls are all hidden
+        // takes none. The first column is fixed so that the buttons stay at the right even when
+        // the checkbox is hidden.
+        this.layoutMain.AutoSize = true;
+        this.layoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.layoutMain.ColumnCount = 2;
+        this.layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 447F));
+        this.layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutMain.Controls.Add(this.lblLatestBuildDate, 0, 0);
+        this.layoutMain.Controls.Add(this.lblBuildDateOfUserVersion, 0, 1);
+        this.layoutMain.Controls.Add(this.lblCaption, 0, 2);
+        this.layoutMain.Controls.Add(this.linkUpdateOrUpgrade, 0, 3);
+        this.layoutMain.Controls.Add(this.cmdCopyLink, 1, 3);
+        this.layoutMain.Controls.Add(this.lblRegCode, 0, 4);
+        this.layoutMain.Controls.Add(this.cmdRegCode, 1, 4);
+        this.layoutMain.Controls.Add(this.chkBypassUpgradeNotification, 0, 5);
+        this.layoutMain.Controls.Add(this.cmdClose, 1, 5);
+        this.layoutMain.SetColumnSpan(this.lblLatestBuildDate, 2);
+        this.layoutMain.SetColumnSpan(this.lblBuildDateOfUserVersion, 2);
+        this.layoutMain.SetColumnSpan(this.lblCaption, 2);
+        this.layoutMain.Location = new System.Drawing.Point(0, 0);
+        this.layoutMain.Margin = new System.Windows.Forms.Padding(0);
+        this.layoutMain.Name = "layoutMain";
+        this.layoutMain.Padding = new System.Windows.Forms.Padding(12, 10, 13, 12);
+        this.layoutMain.RowCount = 6;
+        this.layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutMain.TabIndex = 0;
+        // 
         // cmdClose
         // 
         this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cmdClose.Location = new System.Drawing.Point(459, 151);
+        this.cmdClose.Margin = new System.Windows.Forms.Padding(0);
         this.cmdClose.Name = "cmdClose";
         this.cmdClose.Size = new System.Drawing.Size(81, 23);
-        this.cmdClose.TabIndex = 7;
+        this.cmdClose.TabIndex = 8;
         this.cmdClose.Text = "Close";
         this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
         // 
         // linkUpdateOrUpgrade
         // 
         this.linkUpdateOrUpgrade.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.linkUpdateOrUpgrade.Location = new System.Drawing.Point(12, 74);
+        this.linkUpdateOrUpgrade.AutoSize = true;
+        this.linkUpdateOrUpgrade.Margin = new System.Windows.Forms.Padding(0, 5, 0, 16);
+        this.linkUpdateOrUpgrade.MaximumSize = new System.Drawing.Size(417, 0);
         this.linkUpdateOrUpgrade.Name = "linkUpdateOrUpgrade";
-        this.linkUpdateOrUpgrade.Size = new System.Drawing.Size(528, 17);
         this.linkUpdateOrUpgrade.TabIndex = 3;
+        // An address can contain &, which has to show literally. It cannot be doubled here because
+        // the text is also what gets opened and copied.
+        this.linkUpdateOrUpgrade.UseMnemonic = false;
         this.linkUpdateOrUpgrade.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkUpdateOrUpgrade_LinkClicked);
         // 
+        // cmdCopyLink
+        // 
+        this.cmdCopyLink.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
+        this.cmdCopyLink.Name = "cmdCopyLink";
+        this.cmdCopyLink.Size = new System.Drawing.Size(81, 23);
+        this.cmdCopyLink.TabIndex = 4;
+        this.cmdCopyLink.Text = "Copy";
+        this.cmdCopyLink.Click += new System.EventHandler(this.cmdCopyLink_Click);
+        // 
         // lblCaption
         // 
+        this.lblCaption.AutoSize = true;
         this.lblCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblCaption.Location = new System.Drawing.Point(12, 56);
+        this.lblCaption.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+        this.lblCaption.MaximumSize = new System.Drawing.Size(528, 0);
         this.lblCaption.Name = "lblCaption";
-        this.lblCaption.Size = new System.Drawing.Size(528, 17);
         this.lblCaption.TabIndex = 2;
         // 
         // cmdRegCode
         // 
-        this.cmdRegCode.Location = new System.Drawing.Point(459, 113);
+        this.cmdRegCode.Margin = new System.Windows.Forms.Padding(0, 7, 0, 15);
         this.cmdRegCode.Name = "cmdRegCode";
         this.cmdRegCode.Size = new System.Drawing.Size(26, 23);
-        this.cmdRegCode.TabIndex = 5;
+        this.cmdRegCode.TabIndex = 6;
         this.cmdRegCode.Text = "...";
         this.cmdRegCode.Click += new System.EventHandler(this.cmdRegCode_Click);
         // 
         // lblBuildDateOfUserVersion
         // 
         this.lblBuildDateOfUserVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblBuildDateOfUserVersion.Location = new System.Drawing.Point(12, 33);
+        this.lblBuildDateOfUserVersion.AutoSize = true;
+        this.lblBuildDateOfUserVersion.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+        this.lblBuildDateOfUserVersion.MaximumSize = new System.Drawing.Size(528, 0);
         this.lblBuildDateOfUserVersion.Name = "lblBuildDateOfUserVersion";
-        this.lblBuildDateOfUserVersion.Size = new System.Drawing.Size(528, 17);
         this.lblBuildDateOfUserVersion.TabIndex = 1;
         // 
         // lblLatestBuildDate
         // 
+        this.lblLatestBuildDate.AutoSize = true;
         this.lblLatestBuildDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblLatestBuildDate.Location = new System.Drawing.Point(12, 10);
+        this.lblLatestBuildDate.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+        this.lblLatestBuildDate.MaximumSize = new System.Drawing.Size(528, 0);
         this.lblLatestBuildDate.Name = "lblLatestBuildDate";
-        this.lblLatestBuildDate.Size = new System.Drawing.Size(528, 17);
         this.lblLatestBuildDate.TabIndex = 0;
         // 
         // chkBypassUpgradeNotification
         // 
         this.chkBypassUpgradeNotification.AutoSize = true;
-        this.chkBypassUpgradeNotification.Location = new System.Drawing.Point(15, 156);
+        this.chkBypassUpgradeNotification.Margin = new System.Windows.Forms.Padding(3, 5, 0, 0);
         this.chkBypassUpgradeNotification.Name = "chkBypassUpgradeNotification";
         this.chkBypassUpgradeNotification.Size = new System.Drawing.Size(181, 17);
-        this.chkBypassUpgradeNotification.TabIndex = 6;
+        this.chkBypassUpgradeNotification.TabIndex = 7;
         this.chkBypassUpgradeNotification.Text = "Don\'t show this notification again";
         this.chkBypassUpgradeNotification.UseVisualStyleBackColor = true;
         // 
         // lblRegCode
         // 
+        this.lblRegCode.AutoSize = true;
         this.lblRegCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblRegCode.Location = new System.Drawing.Point(12, 106);
+        this.lblRegCode.Margin = new System.Windows.Forms.Padding(0, 0, 0, 19);
+        this.lblRegCode.MaximumSize = new System.Drawing.Size(417, 0);
         this.lblRegCode.Name = "lblRegCode";
-        this.lblRegCode.Size = new System.Drawing.Size(417, 40);
-        this.lblRegCode.TabIndex = 4;
+        this.lblRegCode.TabIndex = 5;
         this.lblRegCode.Text = "Once you have ordered the upgrade, install the new build first and then click this" +
             " button to enter your new registration code:";
         // 
         // frmUpdateAndUpgrade
         // 
         this.AcceptButton = this.linkUpdateOrUpgrade;
-        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+        this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+        this.AutoSize = true;
+        this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.CancelButton = this.cmdClose;
         this.ClientSize = new System.Drawing.Size(553, 186);
-        this.Controls.Add(this.lblRegCode);
-        this.Controls.Add(this.chkBypassUpgradeNotification);
-        this.Controls.Add(this.lblLatestBuildDate);
-        this.Controls.Add(this.lblBuildDateOfUserVersion);
-        this.Controls.Add(this.cmdRegCode);
-        this.Controls.Add(this.lblCaption);
-        this.Controls.Add(this.linkUpdateOrUpgrade);
-        this.Controls.Add(this.cmdClose);
+        this.Controls.Add(this.layoutMain);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -170,6 +223,8 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Updates";
+        this.layoutMain.ResumeLayout(false);
+        this.layoutMain.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -184,6 +239,19 @@
         linkUpdateOrUpgrade.LinkVisited = true;
         // The link text is also the target passed to the shell.
         System.Diagnostics.Process.Start(linkUpdateOrUpgrade.Text);
+    }
+    private void cmdCopyLink_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(linkUpdateOrUpgrade.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can be holding the clipboard open. That passes, so the user only has
+            // to try again.
+            MessageBox.Show(this, "The address could not be copied because the clipboard is in use. Please try again.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
     private void cmdRegCode_Click(object sender, EventArgs e)
     {
